When a connection test is refused with a logon failure, the user is always told to check the credentials, even if the password is right but has expired or the account is locked, disabled or otherwise barred. That sends people off to retype a correct password. The test should state the actual reason whenever the directory supplies it, and keep today's wording when it does not.

TestConnection separates COM failures by one value only. If ErrorCode differs from ERROR_LOGON_FAILURE, the user sees "Unexpected error occurred: " plus the exception message; if it matches, the user sees the fixed text "Logon failed. Check your credentials." The trouble is that 0x8007052e is a broad answer. Active Directory uses it for a wrong password, but it commonly returns the same code for an expired password or a locked account, so the fixed advice is wrong in exactly the cases where the user cannot work out the cause alone.

The finer reason does arrive with the exception. System.DirectoryServices throws DirectoryServicesCOMException, a subclass of COMException, when the directory supplies extended error details, and its ExtendedErrorMessage carries a fragment such as "data 775," where the number is a Win32 code in hexadecimal. The existing catch already receives that object but looks only at ErrorCode and Message. So I leave the catch as it is and work out the text for the logon failure case from the extended message in a small private method. A second catch clause for the subclass would have to repeat the ErrorCode comparison and the return false. Comparing ErrorCode against more constants would not help either, because the code is the same for all these cases.

Take a bind refused with 0x8007052e whose extended message contains "AcceptSecurityContext error, data 775, ". Today errors becomes "Logon failed. Check your credentials."; with the change it becomes "Logon failed. The account is locked out." With "data 52e, " in the same position, which is the ordinary wrong password, none of the recognised codes match and the text remains "Logon failed. Check your credentials."

I recognise seven codes: 530 and 531 for logon hours and workstation limits, 532 and 773 for passwords that have expired or must be changed, and 533, 701 and 775 for disabled, expired and locked accounts. I match with the trailing comma so that a longer number starting with the same digits is not mistaken for one of them. If the exception is a plain COMException, or the extended message is empty, the lookup works on an empty string and falls through to the old wording. Some servers or authentication paths probably report a locked account through a different ErrorCode; those still take the "Unexpected error occurred: " route with the system's own message, which already names the cause.

The signature and the true or false result stay the same, so the only thing a caller notices is a more specific string in errors. Any code that compares that string with the old sentence would be affected for the seven cases, which still has to be checked, though it is probably only displayed. The comment about ERROR_LOGON_FAILURE being reported as bad credentials stops being accurate, so it needs rewording. Tests should pin down a locked account, an expired password and a plain wrong password, the last one with the exact old text; the first two probably need a test domain, since the extended message is filled in by the library during a bind.

@@ -159,6 +159,33 @@
         return result;
     }
 
+    /// <summary>
+    /// The text for a bind refused with ERROR_LOGON_FAILURE: the reason given by the directory
+    /// when it is a known one, otherwise the general advice to check the credentials.
+    /// </summary>
+    private static string DescribeLogonFailure(COMException ex)
+    {
+        string details = (ex as DirectoryServicesCOMException)?.ExtendedErrorMessage ?? "";
+
+        // Active Directory reports the reason inside the extended message as a hexadecimal Win32
+        // code, for example "data 775,".
+        if (details.Contains("data 530,"))
+            return "Logon failed. The account may not log on at this time.";
+        if (details.Contains("data 531,"))
+            return "Logon failed. The account may not log on from this computer.";
+        if (details.Contains("data 532,"))
+            return "Logon failed. The password has expired.";
+        if (details.Contains("data 533,"))
+            return "Logon failed. The account is disabled.";
+        if (details.Contains("data 701,"))
+            return "Logon failed. The account has expired.";
+        if (details.Contains("data 773,"))
+            return "Logon failed. The password must be changed first.";
+        if (details.Contains("data 775,"))
+            return "Logon failed. The account is locked out.";
+        return "Logon failed. Check your credentials.";
+    }
+
     public static bool TestConnection(string userName, string pass, string domain, out string errors)
     {
         const int ERROR_LOGON_FAILURE = unchecked((int)0x8007052e);
@@ -184,13 +211,13 @@
                 // Failed to bind for whatever reason
                 if (ex.ErrorCode != ERROR_LOGON_FAILURE)
                 {
-                    // Only ERROR_LOGON_FAILURE is reported as bad credentials; any other COM error
+                    // Only ERROR_LOGON_FAILURE is reported as a failed logon; any other COM error
                     // reports its own message.
                     errors = "Unexpected error occurred: " + ex.Message;
                 }
                 else
                 {
-                    errors = "Logon failed. Check your credentials.";
+                    errors = DescribeLogonFailure(ex);
                 }
                 return false;
             }
